The null graphical aids are meant to stand in for a real renderer while still catching bad arguments, but NaN and infinite numbers slip through. A NaN radius, diameter, length or head proportion fails none of the existing range checks, and positive infinity passes every "must be positive" test. Arc angles are never checked at all. Callers who use this class in tests to validate their drawing code need an opt-in stricter mode that also rejects non-finite numeric arguments. Code that creates the class the usual way must behave exactly as it does today.

Every numeric check in this class is a plain comparison: `radius <= 0`, `length <= 0`, `xlen <= 0`, `diameter <= 0`, `height <= 0`, and the pair `headProportion < 0 || headProportion > 1`. Any comparison with NaN is false, so a NaN argument passes each of these guards. Positive infinity is not `<= 0`, so it passes the size checks too. In DrawArc the comment already says that the angles are accepted with any value, which includes NaN and infinity. The class is supposed to fail loudly on bad input even though it draws nothing, so these gaps defeat its purpose. Non-finite values usually come from a division by zero or an uninitialised computation, and those are exactly the errors a validating stand-in should catch.

I don't want to change the default. Making non-finite values throw for everyone would change the exceptions that existing callers get today, and some of them may pass computed values that happen to be infinite and expect nothing to happen. So this should be an option chosen at construction. I will add a constructor that takes a bool `rejectNonFinite`, plus an explicit parameterless constructor that chains to it with false. The class currently has only the implicit default constructor, so the explicit one keeps every existing `new NullGraphicalAids()` compiling and behaving as before. A read-only `RejectsNonFinite` property lets a caller see which mode an instance is in.

The check itself goes in one private helper, `CheckFinite`. It throws `ArgumentOutOfRangeException` with the parameter name when the option is on and the value is NaN or infinite. I prefer a helper over repeating the `double.IsNaN || double.IsInfinity` condition inline in each method, because five methods need it and the condition should read the same everywhere. Using `ArgumentOutOfRangeException` matches what the class already throws for bad sizes, so a caller that catches that type keeps working in strict mode.

The helper calls come after the existing checks in each method. The order of exceptions for inputs that are already rejected therefore stays the same. A negative infinity radius is still caught by `radius <= 0` first, and a null plane is still reported before anything about the radius. Only values that pass today's guards reach the new call. In DrawArc I check the radius first and then `startAngle` and `endAngle`. The bool direction has nothing to check. The comment there claims the angles accept any value, so I reword it to say that NaN and infinite angles are rejected when the option is on.

In DrawArrow the length gets its finite check straight after its range check. The head proportion gets its check after the inclusive-range block, and that block's comment stays correct. DrawFilledBox gets checks for all three lengths. DrawFilledCylinder gets checks for diameter and height. DrawFilledSphere gets one for diameter. DrawLine and DrawText take no numbers, and Clear and Flush take nothing, so they stay untouched.

Two examples. `DrawFilledSphere(center, double.NaN)` returns silently today because `NaN <= 0` is false. With a default instance it still returns silently. With `new NullGraphicalAids(true)` it throws `ArgumentOutOfRangeException` for "diameter". `DrawArrow(start, direction, 2.0, double.NaN)` also passes today, since neither `NaN < 0` nor `NaN > 1` holds. In strict mode it throws for "headProportion". A value such as 1.5 throws in both modes, exactly as before.

Edge cases are the two infinities and NaN for every numeric parameter, plus ordinary finite values that must still pass in strict mode. For angles, large finite values such as 1e6 must still be accepted, because only non-finite values are new failures. The header comment at the top of the file says the Draw methods only validate their arguments and throw the two exception types. That stays true, so it needs no change.

A test should build one default instance and one strict instance. It should confirm that the default instance accepts NaN and positive infinity wherever it does today. It should confirm that the strict instance throws `ArgumentOutOfRangeException` with the matching `ParamName` for NaN, positive infinity and negative infinity in each numeric parameter, including both arc angles. It should check that existing errors keep their order in strict mode, for example that a null centre still wins over a NaN diameter. Finally, `RejectsNonFinite` should report the flag that was passed in.

@@ -10,14 +10,49 @@
 {
 	public class NullGraphicalAids: IGraphicalAids
 	{
+		private readonly bool rejectNonFinite;
+		
+		/// <summary>
+		/// Creates an instance that lets NaN and infinite numeric arguments through wherever the
+		/// range checks do not catch them.
+		/// </summary>
+		public NullGraphicalAids(): this(false) { }
+		
+		/// <param name="rejectNonFinite">when true, NaN and infinite sizes, angles and
+		/// proportions are rejected with ArgumentOutOfRangeException</param>
+		public NullGraphicalAids(bool rejectNonFinite)
+		{
+			this.rejectNonFinite = rejectNonFinite;
+		}
+		
+		/// <summary>
+		/// Whether NaN and infinite numeric arguments are rejected.
+		/// </summary>
+		public bool RejectsNonFinite
+		{
+			get { return rejectNonFinite; }
+		}
+		
+		private void CheckFinite(double value, string paramName)
+		{
+			if (rejectNonFinite && (double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+		
 		public void DrawArc(IOrientedPlane plane,
 			double startAngle, double endAngle,
 			double radius, bool antiClockwise)
 		{
 			if (plane == null) throw new ArgumentNullException("plane");
-			// Only the plane and radius are checked; the angles and direction are accepted with
-			// any value.
+			// Only the plane and radius are range-checked; the angles and direction are accepted
+			// with any value, except that NaN and infinite angles are rejected when non-finite
+			// values are.
 			if (radius <= 0) throw new ArgumentOutOfRangeException("radius");
+			CheckFinite(radius, "radius");
+			CheckFinite(startAngle, "startAngle");
+			CheckFinite(endAngle, "endAngle");
 		}
 		
 		public void DrawArrow(IPosition start, IDirection direction,
@@ -26,11 +61,13 @@
 			if (start == null) throw new ArgumentNullException("start");
 			if (direction == null) throw new ArgumentNullException("direction");
 			if (length <= 0) throw new ArgumentOutOfRangeException("length");
+			CheckFinite(length, "length");
 			// The range is inclusive, so 0 and 1 both pass, while for example 1.5 throws.
 			if (headProportion < 0 || headProportion > 1)
 			{
 				throw new ArgumentOutOfRangeException("headProportion");
 			}
+			CheckFinite(headProportion, "headProportion");
 		}
 		
 		public void DrawFilledBox(IPosition center, IOrientation orientation, double xlen, double ylen, double zlen)
@@ -41,6 +78,9 @@
 			if (xlen <= 0) throw new ArgumentOutOfRangeException("xlen");
 			if (ylen <= 0) throw new ArgumentOutOfRangeException("ylen");
 			if (zlen <= 0) throw new ArgumentOutOfRangeException("zlen");
+			CheckFinite(xlen, "xlen");
+			CheckFinite(ylen, "ylen");
+			CheckFinite(zlen, "zlen");
 		}
 		
 		public void DrawFilledCylinder(IPosition center, IOrientation orientation, double diameter, double height)
@@ -51,12 +91,15 @@
 			// non-null.
 			if (diameter <= 0) throw new ArgumentOutOfRangeException("diameter");
 			if (height <= 0) throw new ArgumentOutOfRangeException("height");
+			CheckFinite(diameter, "diameter");
+			CheckFinite(height, "height");
 		}
 		
 		public void DrawFilledSphere(IPosition center, double diameter)
 		{
 			if (center == null) throw new ArgumentNullException("center");
 			if (diameter <= 0) throw new ArgumentOutOfRangeException("diameter");
+			CheckFinite(diameter, "diameter");
 		}
 		
 		public void DrawLine(IPosition start, IPosition end)
